The time picker dialog is built from scratch for every date field a user fills in, and some of the work it does each time is redundant. The label is sized before it has its caption, controls are placed and sized in separate steps, the window is sized before its border is chosen, and on OK the same date is formatted twice. Please trim this repeated work when the dialog opens and closes. Its look, its buttons, the two returned texts and what happens on cancel must all stay exactly as they are.

This dialog has no loop, so its hot path is the whole cycle of constructing it, showing it and closing it with OK. The screens that use it create a new frmTimeSel for a pick and then read m_timeSel or m_longTimeSel. Everything in the constructor and the closing handler therefore runs once per pick. The gain per pick is small and I have no measurement to quote, so I only want changes that remove work without adding any machinery or risk.

The first waste is in the label. AutoSize is switched on before the location and the caption are set, so the label can be measured for an empty string and then again once "选择时间:" arrives. If the caption goes in first and AutoSize comes last, the only text ever measured is the real one. The final size depends on the caption and the font, not on the order of the assignments, so the label ends up the same. I do not want to replace AutoSize with a fixed size. That would avoid measuring altogether, but it could clip the caption under a different font.

The second waste is in the bounds. The picker and both buttons get a Location and then a Size, and each of those assignments goes through the control's bounds update. SetBounds takes all four numbers in one call. For the picker that is 85, 20, 150, 21, and for the buttons 79, 60, 75, 25 and 160, 60, 75, 25. These are the same values as today, and they still mark both position and size as explicitly specified. Each control then needs one update where it now needs two.

The third is the window itself. ClientSize is set to 255 by 100 while the form still has its default sizable border, and FormBorderStyle becomes FixedDialog only several statements later. The outer size is the client size plus the frame, so when the border changes before the window handle exists, Windows Forms applies the client size again. Choosing the border first means the outer size is worked out once, for the frame that is actually used. I move the minimize, maximize, taskbar and start position settings along with it, so that the window style stays together as one group. ClientSize still comes before the controls are added, as it does now.

The last piece is the closing handler. After the DialogResult check it reads the picker's value twice and formats it twice, and the longer pattern simply repeats the shorter one and adds the time. One formatting is enough: produce the long text and take the date as everything before its first space. The two strings then agree on the date by construction, so the comment that explains this should give the new reason.

For a picked value of 2024-03-05 14:30, the present lines run "yyyy-MM-dd" to get "2024-03-05" and then "yyyy-MM-dd HH:mm" to get "2024-03-05 14:30". The new lines run only the second pattern, find the space at index 10 and cut "2024-03-05" from the front. Midnight works the same way: 2024-12-31 00:00 gives "2024-12-31 00:00" and "2024-12-31", because HH always writes two digits and the space is always there.

I considered cutting a fixed ten characters, but ToString uses the current culture, and a culture with another calendar may write the year at a different length. Searching for the first space makes no assumption about that. A custom time separator cannot interfere either, since it comes after that space. Another idea is to format each text only when it is read, since some callers want just one of them. That would turn two public fields into properties and alter what other code may do with them, which is too much for one saved string.

Cancel and closing the window keep their early return, so both strings stay as they were, which is "" on a new form. The fields keep their names and types, and nothing a caller does has to change. The comment at the top of the file does need to change, because it says both strings are formatted from the picker's value, and it is also a good place to record why the order of the constructor matters.

A test should pin down both strings after OK for a known value, including one at midnight, and both empty strings after Cancel. It is also worth asserting that the client size is 255 by 100 with a FixedDialog border and that the picker and buttons sit where they do today. Those checks describe the result rather than the speed, which is right here, because the result is what must not move.

@@ -1,8 +1,11 @@
 /*
  * Asks for one point in time, to the minute, and returns it in two text forms. The picker starts
  * at the current time. OK, which is also the accept button, closes the dialog. The FormClosing
- * handler then formats the picker's value into m_timeSel and m_longTimeSel, which the caller reads
- * after ShowDialog returns.
+ * handler then formats the picker's value into m_longTimeSel and takes the date part of that text
+ * as m_timeSel. The caller reads them after ShowDialog returns.
+ *
+ * Callers create a new form for a pick, so the constructor and the closing handler run every time.
+ * The order of the assignments in the constructor avoids sizing the controls and the window twice.
  */
 using System;
 using System.Drawing;
@@ -30,36 +33,38 @@
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
-            lblTime.AutoSize = true;
             lblTime.Location = new Point(15, 24);
             lblTime.Text = "选择时间:";
-            dtpTimeSel.Location = new Point(85, 20);
-            dtpTimeSel.Size = new Size(150, 21);
+            // AutoSize comes after the text, so the label is measured for its caption only and not
+            // for an empty string first.
+            lblTime.AutoSize = true;
+            // SetBounds places and sizes a control in one step; Location and Size would take two.
+            dtpTimeSel.SetBounds(85, 20, 150, 21);
             dtpTimeSel.Format = DateTimePickerFormat.Custom;
             dtpTimeSel.CustomFormat = "yyyy-MM-dd HH:mm";
             DateTime now = DateTime.Now;
             // Drops seconds and fractions so the start value matches what the format shows; for
             // example, 14:37:52.3 becomes 14:37:00.
             dtpTimeSel.Value = now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
-            btnOK.Location = new Point(79, 60);
-            btnOK.Size = new Size(75, 25);
+            btnOK.SetBounds(79, 60, 75, 25);
             btnOK.Text = "确定";
             btnOK.DialogResult = DialogResult.OK;
-            btnCancel.Location = new Point(160, 60);
-            btnCancel.Size = new Size(75, 25);
+            btnCancel.SetBounds(160, 60, 75, 25);
             btnCancel.Text = "取消";
             btnCancel.DialogResult = DialogResult.Cancel;
+            // The border is chosen before ClientSize. The outer size includes the frame, so a later
+            // change of border would make the form work that size out again.
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MinimizeBox = false;
+            MaximizeBox = false;
+            ShowInTaskbar = false;
+            StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(255, 100);
             Controls.AddRange(new Control[] { lblTime, dtpTimeSel, btnOK, btnCancel });
             // Enter closes the dialog with OK, and Escape closes it with Cancel.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             Text = "时间选择";
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MinimizeBox = false;
-            MaximizeBox = false;
-            ShowInTaskbar = false;
-            StartPosition = FormStartPosition.CenterScreen;
             FormClosing += frmTimeSel_FormClosing;
             ResumeLayout(false);
             PerformLayout();
@@ -69,9 +74,12 @@
         {
             // A cancel or a window close leaves both strings as they were.
             if (DialogResult != DialogResult.OK) return;
-            // Both strings come from the same value, so they agree on the date.
-            m_timeSel = dtpTimeSel.Value.ToString("yyyy-MM-dd");
-            m_longTimeSel = dtpTimeSel.Value.ToString("yyyy-MM-dd HH:mm");
+            // The value is formatted once. The date is the part before the first space, so both
+            // strings agree on it. Searching for the space, rather than cutting a fixed length,
+            // also holds for cultures that write the year at another length.
+            string longTime = dtpTimeSel.Value.ToString("yyyy-MM-dd HH:mm");
+            m_timeSel = longTime.Substring(0, longTime.IndexOf(' '));
+            m_longTimeSel = longTime;
         }
     }
 }
